Guards miss a player standing in plain view. Their sight is six fixed rays at ±15°, ±45° and ±80°, and nothing is cast straight ahead. So a player a few metres in front of a guard, or anywhere between 15° and 45°, is never seen. Guards should see anything inside their field of view, with no blind wedges between rays. The field of view and ray spacing should be tunable per guard and visible in the editor. Every angle and range that is detected today must still be detected.

Today a guard's vision is six hand-written blocks in FixedRaycasts, one for each ray. Each block rotates the guard's forward vector about transform.up by a fixed angle: ±45 at wideRayLength, ±15 at tightRayLength, ±80 at sideRayLength. It casts against obstacleLayers, skips triggers and hits whose root is the guard itself, and latches isAttacking when the collider is tagged Player. Before the casts, the same six rays are also drawn white with Debug.DrawRay. The six blocks differ only in the angle and the length field.

The weakness is geometric. A ray is a line, so it only detects a player whose collider the line actually crosses. The closest rays to straight ahead are at ±15°. A point d units ahead on the forward axis lies d·sin15° ≈ 0.26·d off either ray. For a player straight ahead at 10 units, both tight rays pass about 2.6 units to the side, so a collider of ordinary width is never touched. The player can walk straight at the guard's face and stay unseen until they are within roughly two units. The same happens in the wedge between 15° and 45°. A player at 30° and 10 units is about 2.6 units from both neighbouring rays. Nothing covers 45° to 80° either.

I want the fan to cover the whole arc at a spacing the designer chooses. The rays should still respect the three range bands the existing fields describe, so the guard sees far in front and only close by at the flanks. I will replace the six blocks with a sweep. Rays are cast at 0, ±step, ±2·step and so on. The last pair is clamped to ±sideRayAngle. Each ray takes its length from the band its absolute angle falls in: tightRayLength up to tightRayAngle, wideRayLength up to wideRayAngle, and sideRayLength beyond that. The new fields default to 15, 45 and 80, and rayAngleStep defaults to 5. Every old ray therefore reappears with its old length: 15 falls in the tight band, 45 in the wide band and 80 in the side band. Anything the old six rays saw, the new fan still sees.

I considered just adding more hard-coded blocks, a centre ray and a pair at ±30°. That would fix the two worst gaps but would repeat the same copy-paste pattern. It would still leave gaps whose size depends on distance, and designers could not tune it. Another option is a distance-and-dot-product test against the Target object, plus one line-of-sight cast. That is cheaper, but it changes what counts as seeing. Today any collider tagged Player that a ray hits first triggers the alert, not only the Target-tagged object. Attack chases the Target-tagged object, which may be a separate child or marker, so I keep the ray model and the tag check exactly as they are.

The per-ray work moves into one helper that takes the eye point, the forward direction and an angle. It computes the rotated direction and the band length, draws the ray white, casts it, redraws it red on a qualifying hit, and returns whether that hit is tagged Player. The conditions are copied unchanged: obstacleLayers.value as the mask, isTrigger == false, and hit.transform.root != transform. A second small helper maps an angle to its band length. The gizmo code reuses that helper so both use the same band rule. The comments that explained the first-hit rule and the short flank rays move with the logic they describe.

The loop keeps casting after a hit instead of returning early. The old code also cast all six rays regardless, and casting every ray keeps the full white-and-red fan in the Scene view while debugging. isAttacking is only ever set to true here, never cleared. That preserves today's latch, and GameManager and the tests still reset it from outside.

The eye height was a literal 1f with a comment saying so. The fan is now something a designer tunes, and a guard model's eyes are not always one unit up. So I make it a field, eyeHeight, defaulting to 1, and fix the comment. With the default the eye point is identical to before.

Termination needs care, because the sweep is an open loop that breaks once the clamped angle reaches sideRayAngle. If rayAngleStep is zero or negative the loop would never end. So the step is taken as Mathf.Max(rayAngleStep, 1f) at the point of use. I also add an OnValidate for the inspector. It clamps the step to 1–90 and sideRayAngle to 0–180, and keeps wideRayAngle no larger than sideRayAngle and tightRayAngle no larger than wideRayAngle, so the bands stay ordered. OnValidate only runs in the editor, and Scenes.cs builds guards with AddComponent and sets fields in code. So the guard in FixedRaycasts itself is the one that actually protects play. A negative sideRayAngle set from code still ends the loop on the first pass: the clamped angle is then below zero, the mirrored ray is skipped because angle > 0 is false, and the break condition holds.

The centre ray must be cast once, not twice. The mirrored cast is therefore guarded by angle > 0. For every other step both signs are cast. The clamp to sideRayAngle means a step that does not divide the fan still ends exactly at the edge. For example, sideRayAngle 82 with step 5 casts ±80 and then ±82.

The cost grows. With the defaults the sweep runs i from 0 to 16, which is 1 + 2·16 = 33 raycasts per guard per physics step, against 6 today. These are short single-hit casts, and the scenes use a handful of guards, so I accept it. The step field is the knob for trading coverage against cost, and OnValidate's clamps at 1° and 180° cap the worst case for inspector values at 1 + 2·180 casts.

A selected guard gets OnDrawGizmosSelected, which draws the same fan in yellow using the same sweep and band lengths. Debug.DrawRay only shows while playing, and tuning angles and step without seeing them in edit mode is guesswork. The gizmo does no casting and has no effect on play.

For a worked case, put the player straight ahead at 10 units on a clear line. Under the current lines, the ±15° rays pass about 2.6 units to each side and nothing else is within 45°, so isAttacking stays false step after step. Under the new lines, the 0° ray falls in the tight band with length 20, reaches the player and sets isAttacking in that same step. At 30° and 10 units it is the same story: missed today, and seen by the 30° ray in the wide band, length 20. At 60° and 5 units the answer is unchanged. The 60° ray falls in the side band with length 3, so the player is out of range, just as the old 45° and 80° rays both missed them.

Tests should pin down those three placements on a single FixedUpdate: straight ahead at 10 units, 30° at 10 units, and 60° at 5 units. The last must stay undetected. They should also check that an obstacle between guard and player still hides them, and that a Player-tagged trigger collider is still ignored. Existing combat tests rely on the guard first idling at patrol points 0 and 1 before spotting the player. I still have to check that their player placement lies outside the newly covered wedges. Otherwise the earlier detection would change what those assertions observe.

@@ -1,5 +1,5 @@
 /*
- * Drives a guard that walks a NavMeshAgent between patrolingPoints until one of six vision rays
+ * Drives a guard that walks a NavMeshAgent between patrolingPoints until a ray in its vision fan
  * hits a collider tagged Player, then chases the Target-tagged object and shoots at it.
  * isAttacking is static, so one guard's sighting switches every instance to Attack, and Start on
  * any instance clears it for all; nothing shown resets it afterwards. Each physics step runs
@@ -40,11 +40,30 @@
 	/// </summary>
 	public LayerMask obstacleLayers = -1;
 	/// <summary>
-	/// Lengths in world units of the ±45° (wide), ±15° (tight) and ±80° (side) vision rays.
+	/// Lengths in world units of the rays in the tight, wide and side bands of the vision fan.
+	/// A ray at angle a from forward uses tightRayLength when |a| <= tightRayAngle, wideRayLength
+	/// when |a| <= wideRayAngle, and sideRayLength otherwise.
 	/// </summary>
 	public int wideRayLength = 20;
 	public int tightRayLength = 20;
 	public int sideRayLength = 3;
+	/// <summary>
+	/// Outer edges in degrees of the tight, wide and side bands. sideRayAngle is the edge of the
+	/// whole fan, so nothing beyond ±sideRayAngle is seen.
+	/// </summary>
+	public float tightRayAngle = 15f;
+	public float wideRayAngle = 45f;
+	public float sideRayAngle = 80f;
+	/// <summary>
+	/// Degrees between neighbouring rays. Rays are cast at 0, ±step, ±2·step and so on, with the
+	/// last pair clamped to ±sideRayAngle, so the default of 5 still lands on ±15, ±45 and ±80.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float rayAngleStep = 5f;
+	/// <summary>
+	/// Height in world units of the eye point above the guard's world position.
+	/// </summary>
+	public float eyeHeight = 1f;
 
 	[HideInInspector]
 	public Color muzzleFlashColor = new Color(1f,1f,1f,0f);
@@ -75,6 +94,15 @@
 		enemyNavAgent = GetComponent <NavMeshAgent>();
 	}
 	
+	// Keeps the inspector values usable: a positive step and bands ordered tight <= wide <= side.
+	void OnValidate()
+	{
+		rayAngleStep = Mathf.Clamp (rayAngleStep, 1f, 90f);
+		sideRayAngle = Mathf.Clamp (sideRayAngle, 0f, 180f);
+		wideRayAngle = Mathf.Clamp (wideRayAngle, 0f, sideRayAngle);
+		tightRayAngle = Mathf.Clamp (tightRayAngle, 0f, wideRayAngle);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -129,72 +157,68 @@
 	{	
 		// The fan is built by rotating the guard's forward direction about its up axis.
 		Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
-		// Eye point is 1 unit above the guard's world position.
-		Vector3 eyePoint = new Vector3 (transform.position.x, transform.position.y + 1f, transform.position.z );
-		// The rays are drawn white at full length for the editor view and redrawn red where they
-		// hit.
-		Debug.DrawRay(eyePoint, Quaternion.AngleAxis(45, transform.up) * rayDirection * wideRayLength , Color.white);
-		Debug.DrawRay(eyePoint, Quaternion.AngleAxis(-45, transform.up) * rayDirection * wideRayLength ,  Color.white);
-		Debug.DrawRay(eyePoint, Quaternion.AngleAxis(15, transform.up) * rayDirection * tightRayLength ,  Color.white);
-		Debug.DrawRay(eyePoint, Quaternion.AngleAxis(-15, transform.up) * rayDirection * tightRayLength ,  Color.white);
-		Debug.DrawRay(eyePoint,Quaternion.AngleAxis(80, transform.up)  * rayDirection* sideRayLength ,  Color.white);
-		Debug.DrawRay(eyePoint,Quaternion.AngleAxis(-80, transform.up)  * rayDirection* sideRayLength ,  Color.white);
+		// Eye point is eyeHeight units above the guard's world position.
+		Vector3 eyePoint = new Vector3 (transform.position.x, transform.position.y + eyeHeight, transform.position.z );
+		// Sweep outward from straight ahead, one ray on each side per step, so no gap in the fan is
+		// wider than the step. Every ray is cast even after the player is seen, so the editor view
+		// shows the whole fan. A ray that sees the player latches isAttacking.
+		float step = Mathf.Max (rayAngleStep, 1f);
+		for (int i = 0; ; i++)
+		{
+			float angle = Mathf.Min (i * step, sideRayAngle);
+			if (VisionRay (eyePoint, rayDirection, angle))
+			{
+				isAttacking = true;
+			}
+			// The centre ray is cast once; every other angle is mirrored.
+			if (angle > 0f && VisionRay (eyePoint, rayDirection, -angle))
+			{
+				isAttacking = true;
+			}
+			if (angle >= sideRayAngle)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts one vision ray at angle degrees from forward about the guard's up axis and returns
+	/// whether it sees the player. The ray is drawn white at full length for the editor view and
+	/// redrawn red where it hits.
+	/// </summary>
+	bool VisionRay(Vector3 eyePoint, Vector3 rayDirection, float angle)
+	{
+		Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * rayDirection;
+		float length = VisionRayLength (angle);
+		Debug.DrawRay(eyePoint, direction * length, Color.white);
 		RaycastHit hit = new RaycastHit(); 
 		// Each ray reports only its first hit, so an obstacle in front hides the player. Trigger
-		// colliders and hits whose root is this guard are skipped, and a hit tagged Player latches
-		// isAttacking.
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(45, transform.up) * rayDirection, out hit, wideRayLength, obstacleLayers.value) && hit.collider.isTrigger == false && (hit.transform.root != transform)) 
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(45, transform.up) * rayDirection * wideRayLength , Color.red);
-			
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(-45, transform.up) * rayDirection, out hit, wideRayLength, obstacleLayers.value) && hit.collider.isTrigger == false && (hit.transform.root != transform))  
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(-45, transform.up) *  rayDirection * wideRayLength , Color.red);
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
-		
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(15, transform.up) * rayDirection, out hit, tightRayLength, obstacleLayers.value) && hit.collider.isTrigger == false && (hit.transform.root != transform))  
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(15, transform.up) *  rayDirection * tightRayLength , Color.red);
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(-15, transform.up) * rayDirection, out hit, tightRayLength, obstacleLayers.value) && hit.collider.isTrigger == false && (hit.transform.root != transform))
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(-15, transform.up) *  rayDirection * tightRayLength , Color.red); 
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
-		
+		// colliders and hits whose root is this guard are skipped.
+		if (Physics.Raycast(eyePoint, direction, out hit, length, obstacleLayers.value) && hit.collider.isTrigger == false && (hit.transform.root != transform))
+		{
+			Debug.DrawRay(eyePoint, direction * length, Color.red);
+			return hit.collider.tag == "Player";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Length of the vision ray at angle degrees from forward, chosen by the band the angle lies in.
+	/// </summary>
+	float VisionRayLength(float angle)
+	{
+		float absAngle = Mathf.Abs (angle);
+		if (absAngle <= tightRayAngle)
+		{
+			return tightRayLength;
+		}
+		if (absAngle <= wideRayAngle)
+		{
+			return wideRayLength;
+		}
 		// With sideRayLength 3, the flank rays notice the player only at close range.
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(80, transform.up) * rayDirection, out hit, sideRayLength, obstacleLayers.value) && hit.collider.isTrigger == false  && (hit.transform.root != transform) )
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(80, transform.up) *  rayDirection * sideRayLength , Color.red);
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
-		if (Physics.Raycast(eyePoint, Quaternion.AngleAxis(-80, transform.up) * rayDirection, out hit, sideRayLength, obstacleLayers.value) && hit.collider.isTrigger == false  && (hit.transform.root != transform))
-		{
-			Debug.DrawRay(eyePoint, Quaternion.AngleAxis(-80, transform.up) *  rayDirection * sideRayLength, Color.red);
-			if(hit.collider.tag == "Player")
-			{
-				isAttacking = true;
-			}
-		}
+		return sideRayLength;
 	}
 
 	public void Attack()
@@ -305,4 +329,27 @@
 		}
 		Debug.Log ("MuzzleFlash"+ muzzleCurrentFrame);
 	}
+
+	// Draws the vision fan while the guard is selected, also outside play mode, using the same
+	// sweep and band lengths as FixedRaycasts.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
+		Vector3 eyePoint = new Vector3 (transform.position.x, transform.position.y + eyeHeight, transform.position.z );
+		float step = Mathf.Max (rayAngleStep, 1f);
+		Gizmos.color = Color.yellow;
+		for (int i = 0; ; i++)
+		{
+			float angle = Mathf.Min (i * step, sideRayAngle);
+			Gizmos.DrawRay (eyePoint, Quaternion.AngleAxis(angle, transform.up) * rayDirection * VisionRayLength (angle));
+			if (angle > 0f)
+			{
+				Gizmos.DrawRay (eyePoint, Quaternion.AngleAxis(-angle, transform.up) * rayDirection * VisionRayLength (-angle));
+			}
+			if (angle >= sideRayAngle)
+			{
+				break;
+			}
+		}
+	}
 }
